Stopping an agent route and then starting the same instance again leaves it unable to reach its LLM provider. The route reports itself as connected, but the HTTP client it holds was disposed by the stop, so every provider request after the restart fails until a new route object is constructed.

A route that has been stopped should work normally when started again, with the same base address, timeout and authentication as on its first start. A first start, a repeated start while running, and a bad base URL failing at construction should behave as they do today.

The route treats starting and stopping as a pair that can be repeated. StartAsync returns early only while _isRunning is true, and the comment in StopAsync speaks of a session id seen after a restart. The HTTP client does not follow that model. It is a readonly field filled in by the constructor and disposed by StopAsync, so its lifetime is one start and one stop, whatever the rest of the lifecycle code allows.

The cause is therefore an ownership mismatch. Construction creates the client, stopping destroys it, and starting never looks at it. On a second start the guard passes, _isRunning becomes true and Status.RecordConnected runs, while _httpClient still refers to the disposed object. HttpClient throws ObjectDisposedException for any request sent after Dispose, so the provider probe cannot succeed and neither can anything later that uses the field. The probe probably absorbs that exception and reports the provider as unavailable, which would point an operator at the network instead of at the route itself.

Take a route with ApiKey "k1" and a provider that uses the bearer branch. After construction and StartAsync, requests carry "Authorization: Bearer k1" and have a ten-minute timeout. After StopAsync followed by StartAsync, the present code keeps the same disposed client and the first request throws. With the new behaviour, the second StartAsync sees that the client has been disposed, builds another with the same base address, ten-minute timeout and bearer header, and only then marks the route as running. The first request goes out as it did before the stop.

The second input worth following is an empty ApiKey. The constructor adds no authentication header in that case, and a rebuilt client must not add one either. That is why I want a single method to build the client, used both by the constructor and by a restart. Copying the setup into StartAsync would work today, but the two copies could drift apart, and a restarted route that lacked the version header or had a different timeout would be harder to diagnose than the present failure.

I considered leaving the client undisposed in StopAsync, which would be the smallest way to make restarts work. It would also give up something the stop does on purpose: disposal releases connections and aborts requests that are still pending. A stopped route that is then dropped would hold its connections until the runtime cleans them up. Keeping the disposal and replacing the client on the next start preserves the stop behaviour and limits the new work to the restart path.

Another option is to have StopAsync dispose the client and put a fresh one in the field at once. I don't like that, because work still unwinding after the stop could then send a request through a live client on behalf of a stopped route. Setting the field to null is no better, since late code would hit a null reference instead of the clear disposed-object error. So the disposed client stays in place while the route is stopped, and a small boolean records that it needs replacing.

Construction has to stay eager. The constructor promises that a base URL which is not an absolute URI stops construction, and the program builds the route and then waits on StartAsync, so moving all client creation into the start would shift that exception to a different call. The constructor keeps creating the first client, and the first StartAsync finds nothing to replace. The field must lose its readonly modifier, but it keeps its name and type, so the other parts of this partial class that read it should compile unchanged.

The order inside StartAsync matters a little. I want the replacement after the running guard, so a repeated start never touches a working client, and before _isRunning is set. If building the client throws, for instance because the base URL in the configuration object was altered in place to something invalid, the route then stays stopped and can be started again once the setting is corrected. The same property means a restart picks up whatever key and address the configuration holds at that moment.

Overlapping calls are a limit I leave alone. The run flag is a plain boolean and the guards do not serialise a stop and a start that run at the same time, so a start that slips in between the flag being cleared and the client being disposed could still end up with a dead client. Solving that needs a lock around the whole lifecycle, which is a separate decision; sequential stop and start is the case that fails every time.

A test should point a route at a local stub, then run start, stop, start, and assert that the stub receives a request after the second start with the same authentication headers as after the first. Repeating that with no key should show no authentication header either time. It is also worth checking that calling StartAsync twice in a row does not swap the client, that a second full stop and start cycle works too, which depends on the second stop setting the boolean again, and that a relative base URL still throws from the constructor.

@@ -36,10 +36,16 @@
         /// </summary>
         private bool _isRunning;
         /// <summary>
-        /// Created once in the constructor with the provider's base address and auth headers. Every
-        /// provider request in this file goes through it, and StopAsync disposes it.
-        /// </summary>
-        private readonly HttpClient _httpClient;
+        /// Built by CreateHttpClient with the provider's base address and auth headers, first in
+        /// the constructor and again by StartAsync after a stop. Every provider request in this
+        /// file goes through it, and StopAsync disposes it.
+        /// </summary>
+        private HttpClient _httpClient;
+        /// <summary>
+        /// True from the moment StopAsync disposes the client until StartAsync has replaced it. A
+        /// disposed HttpClient cannot send again, so a restart needs a new one.
+        /// </summary>
+        private bool _httpClientDisposed;
 
         // Conversation history storage per session
         private readonly ConcurrentDictionary<string, List<AgentMessage>> _conversationHistories = new();
@@ -90,15 +96,25 @@
             _config = config ?? throw new ArgumentNullException(nameof(config));
             Name = name ?? throw new ArgumentNullException(nameof(name));
 
-            // Initialize HTTP client for LLM provider
-            _httpClient = new HttpClient
+            // Sets the trace flag from configuration.
+            _traceEnabled = config.Trace;
+
+            // Initialize HTTP client for LLM provider. Doing this here, and not only in StartAsync,
+            // keeps a bad base URL a construction error.
+            _httpClient = CreateHttpClient(config);
+        }
+
+        /// <summary>
+        /// Builds a client for the configured provider. The constructor and a restart both use it,
+        /// so a restarted route sends the same headers and has the same timeout as a new one.
+        /// </summary>
+        private static HttpClient CreateHttpClient(AgentConfig config)
+        {
+            var client = new HttpClient
             {
                 BaseAddress = new Uri(config.BaseUrl),
                 Timeout = TimeSpan.FromMinutes(10)
             };
-
-            // Sets the trace flag from configuration.
-            _traceEnabled = config.Trace;
 
             // Set up authentication if API key is provided
             if (!string.IsNullOrEmpty(config.ApiKey))
@@ -109,16 +125,18 @@
                 var providerName = config.Provider.ToLowerInvariant();
                 if (providerName == "anthropic")
                 {
-                    _httpClient.DefaultRequestHeaders.Add("x-api-key", config.ApiKey);
-                    _httpClient.DefaultRequestHeaders.Add("anthropic-version", "2023-06-01");
+                    client.DefaultRequestHeaders.Add("x-api-key", config.ApiKey);
+                    client.DefaultRequestHeaders.Add("anthropic-version", "2023-06-01");
                 }
                 else
                 {
                     // Every provider other than "anthropic" gets a Bearer token in the standard
                     // Authorization header.
-                    _httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {config.ApiKey}");
-                }
-            }
+                    client.DefaultRequestHeaders.Add("Authorization", $"Bearer {config.ApiKey}");
+                }
+            }
+
+            return client;
         }
 
         /// <summary>
@@ -306,6 +324,15 @@
             // provider is down.
             if (_isRunning) return;
 
+            // After a stop the field still holds the disposed client, so a restart builds a new one
+            // from the current configuration. This happens before the flag is set, so if it throws
+            // the route stays stopped and can be started again.
+            if (_httpClientDisposed)
+            {
+                _httpClient = CreateHttpClient(_config);
+                _httpClientDisposed = false;
+            }
+
             _isRunning = true;
             Status.RecordConnected();
 
@@ -388,7 +415,10 @@
             // Disposing releases the client's connections. Conversation histories, active sessions
             // and stream step counters are then cleared, so a session id seen after a restart
             // starts with no history.
+            // The disposed client stays in the field while the route is stopped, so a late request
+            // fails instead of reaching the provider. The next StartAsync replaces it.
             _httpClient?.Dispose();
+            _httpClientDisposed = true;
             _conversationHistories.Clear();
             _activeSessions.Clear();
             _sessionStreamSteps.Clear();
